Saving a patient never checks whether the chosen ID is already in use. A new patient, or an edit that changes the ID, can take another patient's ID and leave two rows with it. Such a save should be refused and the file left unchanged.

SavePatientInf reloads gDS from the file. Unless the command is Newpatient, it removes the rows whose ID matches SelectedID. Unless the command is DeletePatient, it then adds a new row under PatientTemp.ID. Nothing checks whether some other row already has PatientTemp.ID. Take a table holding "P1" and "P2". A Newpatient save with ID "P2" now writes a second "P2" row. An edit of "P1" that changes the ID to "P2" removes "P1" and also leaves two "P2" rows. From then on the two patients cannot be told apart. CheckMeasureTarget reports only the last matching row, and a later delete or edit by that ID wipes both.

The check has to happen before anything is removed. If it ran just before NewRow, a refused save would leave gDS with the edited patient's old row already gone. ReadPatient and CheckMeasureTarget read gDS straight from memory, so that patient would vanish until the next reload. I can't simply compare PatientTemp.ID with SelectedID as strings either. DataTable.Select follows the table's CaseSensitive setting, so a plain string test and the filter could disagree on whether "p1" is the patient's own ID. So I collect the rows to be removed first, or none for Newpatient. Then I select the rows already holding the new ID and refuse the save if any of them is outside that set. DataRow compares by reference, so Array.IndexOf on the selected rows is enough. Removal then proceeds from the same array.

For the refusal I throw System.Data.ConstraintException, which needs no new import. It is raised after the reload but before any change, so the file and gDS stay as they were. SaveDatabase will not reach its reset of genumMainCommand, so the pending command remains for the caller to deal with. The ID is escaped for quotes the same way SelectedID is, and Convert.ToString with a fallback to "" keeps a null ID from breaking the filter. Removal by SelectedID and DeletePatient behave exactly as before. The doc comment needs a sentence about the refusal.

With the change, an edit of "P1" that keeps "P1" finds only its own row, which is in the removal set, so it saves as today. Newpatient "P3" finds nothing and is added. Newpatient "P2", or an edit of "P1" to "P2", throws and writes nothing. Tests should pin all of these down, including that a refused save leaves the table in gDS unchanged.

@@ -29,7 +29,8 @@
         /// equals SelectedID are removed; unless it is DeletePatient, a new row is added under
         /// PatientTemp.ID. Removing by SelectedID lets an edit change the ID. The best-value and
         /// rate fields come from Argument.gPatient, not from PatientTemp, and ValueH and ValueL
-        /// come from the traffic settings.
+        /// come from the traffic settings. A save whose PatientTemp.ID is already held by a row
+        /// other than the ones being replaced throws ConstraintException and changes nothing.
         /// </summary>
         public static void SavePatientInf(PatientProfileInf PatientTemp, enumMainCommand MainCommandTemp)
         {
@@ -37,14 +38,27 @@
             DataBase.gDS.Clear();
             DataBase.gDS.ReadXml(DataBase.DBFilePath, XmlReadMode.ReadSchema);
             DataTable table = DataBase.gDS.Tables["Patient"];
+            DataRow[] rowArray = new DataRow[0];
             if (MainCommandTemp != enumMainCommand.Newpatient)
             {
                 string filterExpression = " ID = '" + (PatientTemp.SelectedID ?? "").Replace("'", "''") + "'";
-                DataRow[] rowArray = table.Select(filterExpression);
-                for (num = 0; num < rowArray.GetLength(0); num++)
+                rowArray = table.Select(filterExpression);
+            }
+            if (MainCommandTemp != enumMainCommand.DeletePatient)
+            {
+                string newID = Convert.ToString(PatientTemp.ID) ?? "";
+                DataRow[] sameIDRows = table.Select(" ID = '" + newID.Replace("'", "''") + "'");
+                for (num = 0; num < sameIDRows.GetLength(0); num++)
                 {
-                    table.Rows.Remove(rowArray[num]);
+                    if (Array.IndexOf(rowArray, sameIDRows[num]) < 0)
+                    {
+                        throw new ConstraintException("A patient with ID '" + newID + "' already exists.");
+                    }
                 }
+            }
+            for (num = 0; num < rowArray.GetLength(0); num++)
+            {
+                table.Rows.Remove(rowArray[num]);
             }
             if (MainCommandTemp != enumMainCommand.DeletePatient)
             {
